The minimize button's glyph handling needs reworking. Every client size change builds a new gradient brush and pen without releasing the previous ones, so GDI objects pile up during resizing and DPI changes. If construction fails, for example at zero height, the exception is swallowed and the base handler never runs, so the ClientSizeChanged event is lost. A disabled button (the form is not sizable) draws exactly like an enabled one. The glyph should follow the button's size and enabled state, release what it replaces, and look dimmed when disabled.

Today the drawing resources live in two fields, `titleBarMinBtnBrush` and `titleBarMinBtnPen`. They are built inside `OnClientSizeChanged`. Each call assigns a fresh `LinearGradientBrush` over `ClientRectangle`, running from `Colors.White100A50` to `Colors.White.AsTitleBarForeColor()`, and then a pen of width `2f * XForm.ScaleFactor.Width` from that brush. The old brush and pen are not disposed before the fields are overwritten. Only `Dispose(true)` ever releases anything, and it only reaches the last pair. Each size change therefore leaves a brush and a pen for the finalizer. The constructor's `base.Size = new(18, 18)`, layout and DPI changes all produce size changes.

The second problem is where `base.OnClientSizeChanged(e)` sits: inside the `try`, after construction. `LinearGradientBrush` rejects a rectangle with zero width or height. If the client area collapses to something like 18×0, the constructor throws, the empty `catch` swallows it, and the base call never runs. Subscribers to ClientSizeChanged miss that change. The fields also keep the pen built for the old rectangle, so `PaintContent` keeps drawing with a gradient band that no longer matches the control. If construction were to fail before any pen existed, `g.DrawLine` would get a null pen and throw during paint.

The third problem is how the button looks. `OnCreateControl` sets `Enabled` from `form.Sizable()`, so on a fixed-size form the button is disabled. The glyph is still painted with the same bright gradient, and nothing tells the user the button does nothing. The colour helpers the file already uses make a dimmed variant easy: `Colors.White.WithAlpha(140).AsTitleBarForeColor()` already serves as the border colour. A lower alpha through the same calls gives a faded bar.

I want one private method that rebuilds the glyph resources from the current state. A second small method releases them and is shared with `Dispose`. The rebuild first releases the existing pen and brush. It then returns early when the client rectangle has no area, and otherwise builds a brush that depends on `Enabled`: the existing vertical gradient when enabled, a `SolidBrush` of `Colors.White.WithAlpha(DisabledGlyphAlpha).AsTitleBarForeColor()` when disabled. The pen keeps its width of twice the scale factor. The `catch (Exception) { }` style stays, but the catch now also releases whatever was half-built, so a failure leaves both fields null rather than a mismatched pair. `OnClientSizeChanged` calls the rebuild and then always calls the base handler, outside any `try`. A new `OnEnabledChanged` override calls the base, rebuilds and invalidates. That covers the change made in `OnCreateControl` and any later toggling by the form or a parent container, since WinForms raises EnabledChanged for inherited changes too.

I considered keeping the gradient and just lowering the whole pen's alpha when painting. That would mean building a pen per paint or keeping two cached pens, which makes the leak harder to reason about. One pair of objects, rebuilt on the two events that change them, keeps the lifecycle in one place. I also considered switching the enabled rule from `Sizable()` to the form's minimize-box setting. That would change which forms get a working button, and the task does not ask for it, so `OnCreateControl` stays as it is.

`PaintContent` keeps its geometry and only draws the bar when the pen is not null. It still calls `base.PaintContent(g)` in every case, so whatever the base class draws is not affected. `Dispose` keeps its order: the base first, and nothing released on the finalizer path, where touching other managed GDI objects is unsafe. It only delegates to the shared release method. The header comment needs updating, since it currently says the pen is rebuilt only on client size changes.

Worked examples, at scale factor 1 on an 18×18 control. An enabled button still gets the same gradient from `Colors.White100A50` to the title-bar fore colour. The bar is still drawn from (5, 11) to (12, 11) with a 2-pixel pen, so the enabled look does not change. Resizing to 20×20 now disposes the 18×18 brush and pen before creating the new pair. Before, both stayed alive until finalization. Resizing to 18×0 used to throw inside the gradient constructor, skip the base handler and keep the 18×18 pen. Now it releases the resources, returns early, raises ClientSizeChanged normally, and paints no bar. On a form whose `Sizable()` returns false, EnabledChanged fires once the button is disabled. The glyph is rebuilt as a solid brush at alpha 70 and the control repaints, so the bar appears faded.

The disabled colour probably comes back from `AsTitleBarForeColor()` as a `Color`, just as the border colour does, so `SolidBrush` can take it directly. I still need to check that `XButtonBase` calls `PaintContent` while disabled. If it skips content painting in that state, the dim brush would never show, though the leak and event fixes stand on their own.

Tests should check several things. Repeated size changes must leave exactly one live pen and brush, with the previous ones disposed. A zero-height size must still raise ClientSizeChanged and paint without throwing. Toggling `Enabled` must switch the brush between the gradient and the solid dimmed brush and invalidate the control. `Dispose(true)` must leave both fields null.

@@ -1,7 +1,8 @@
 /*
  * Acts as a title-bar minimize button. It reports HTMINBUTTON for hit testing, minimizes the
  * owning form on a left or non-mouse click, and draws a single horizontal bar with a pen rebuilt
- * on each client size change.
+ * on each client size or enabled-state change. The bar is dimmed while the button is disabled,
+ * and the previous pen and brush are released on every rebuild.
  */
 using System.Drawing.Drawing2D;
 using NativeMethods;
@@ -12,6 +13,7 @@
 {
 	private Brush titleBarMinBtnBrush;
 	private Pen titleBarMinBtnPen;
+	private const int DisabledGlyphAlpha = 70;
 
 	public XTitleBarMinimizeButton()
 	{
@@ -31,17 +33,53 @@
 	}
 
 
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		base.OnEnabledChanged(e);
+		// The glyph is dimmed while the button is disabled, so its brush has to follow the state.
+		RebuildGlyphResources();
+		Invalidate();
+	}
+
 	protected override void OnClientSizeChanged(EventArgs e)
 	{
+		RebuildGlyphResources();
+		base.OnClientSizeChanged(e);
+	}
+
+	private void RebuildGlyphResources()
+	{
+		// The previous pen and brush are released first, so repeated size or state changes do not
+		// pile up undisposed GDI objects.
+		ReleaseGlyphResources();
+		var bounds = ClientRectangle;
+		if (bounds.Width <= 0 || bounds.Height <= 0) return;
 		try {
-			titleBarMinBtnBrush = new LinearGradientBrush(
-				ClientRectangle, Colors.White100A50, Colors.White.AsTitleBarForeColor(), LinearGradientMode.Vertical
-			);
+			if (Enabled) {
+				titleBarMinBtnBrush = new LinearGradientBrush(
+					bounds, Colors.White100A50, Colors.White.AsTitleBarForeColor(), LinearGradientMode.Vertical
+				);
+			} else {
+				titleBarMinBtnBrush = new SolidBrush(Colors.White.WithAlpha(DisabledGlyphAlpha).AsTitleBarForeColor());
+			}
 			// The pen is twice the scale width, giving a thicker stroke than the maximize button's
 			// glyph.
 			titleBarMinBtnPen = new(titleBarMinBtnBrush, 2f * XForm.ScaleFactor.Width);
-			base.OnClientSizeChanged(e);
-		} catch (Exception) { }
+		} catch (Exception) {
+			ReleaseGlyphResources();
+		}
+	}
+
+	private void ReleaseGlyphResources()
+	{
+		if (titleBarMinBtnPen is not null) {
+			titleBarMinBtnPen.Dispose();
+			titleBarMinBtnPen = null;
+		}
+		if (titleBarMinBtnBrush is not null) {
+			titleBarMinBtnBrush.Dispose();
+			titleBarMinBtnBrush = null;
+		}
 	}
 
 	protected override void OnClick(EventArgs e)
@@ -60,7 +98,10 @@
 		var controlWidth = ClientSize.Width - 1;
 		var controlHeight = ClientSize.Height - 1;
 		// At 18x18 and scale 1 the bar runs from (5, 11) to (12, 11).
-		g.DrawLine(titleBarMinBtnPen, new(scaledMargin, controlHeight - scaledMargin - 1), new(controlWidth - scaledMargin, controlHeight - scaledMargin - 1));
+		// Without a usable client area there is no pen, and only the base content is painted.
+		if (titleBarMinBtnPen is not null) {
+			g.DrawLine(titleBarMinBtnPen, new(scaledMargin, controlHeight - scaledMargin - 1), new(controlWidth - scaledMargin, controlHeight - scaledMargin - 1));
+		}
 		base.PaintContent(g);
 	}
 
@@ -71,13 +112,6 @@
 		base.Dispose(disposing);
 		// The pen and brush are released only on an explicit dispose.
 		if (!disposing) return;
-		if (titleBarMinBtnPen is not null) {
-			titleBarMinBtnPen.Dispose();
-			titleBarMinBtnPen = null;
-		}
-		if (titleBarMinBtnBrush is not null) {
-			titleBarMinBtnBrush.Dispose();
-			titleBarMinBtnBrush = null;
-		}
+		ReleaseGlyphResources();
 	}
 }
